Each dimension position can report its integer code, but nothing turns such a code back into the shared position; only names can be looked up. Code that holds 0, 1 or 2 has to translate it to a name or search the members itself. Callers should get the matching shared instance directly from a code, with a clear rejection of unknown codes. Name lookup must stay as it is.

The class comment describes three shared instances with codes 0, 1 and 2, and two ways of reading them: getType gives the code, toString gives the name. In the other direction there is only valueOf, which goes from a name to an instance through the name table. So the name makes a round trip and the code does not. A caller holding 1 must either know that 1 means "second" and ask by name, or walk enumerate and compare getType on each member. Both push knowledge that belongs here into the callers.

I add a static fromType that takes the code and switches over FIRST_TYPE, SECOND_TYPE and THIRD_TYPE. A second table keyed by code would mirror the name table, but it would need boxed keys and another step in the static constructor, all for three fixed values. The switch needs no new state and reads the instance fields the static constructor already assigns. It depends on the constants matching the codes passed there, a rule the comment above that constructor already states, so I extend that comment to say who now relies on it.

I considered an overload of valueOf taking an int. It would read well, but any .NET code that finds valueOf by name alone through reflection would then hit two candidates and fail. A separate name avoids that. I also mark the method HideFromJava. The class takes part in serialization and, as far as I know, Java derives a default version identifier partly from the non-private methods it can see, so a newly visible method could probably unsettle data that is already stored. The cost is that Java code cannot call fromType; C# callers can, and they are the ones I have in mind.

Take code 1. Today no public member accepts it; the caller has to reach "second" first and then use valueOf, or search the members through enumerate. With the new method, fromType(1) returns SecondInstance directly, the object the static constructor creates with 1 and "second". For 3 or -1 no case matches, so the default branch throws IllegalArgumentException, with the text "'3' is not a valid DimensionIndexEnumStringType code" for the first. I prefer that to returning null, because a bad position would otherwise surface later and further from its cause.

A test should pin that each of the three codes gives the same object as FIRST, SECOND and THIRD, compared by reference, and that fromType(x.getType()) returns x for each of them. It should also check that -1 and 3, the values just outside the range, both throw and that the message contains the rejected number. A check that valueOf("second") and fromType(1) yield one and the same object would tie the two lookups together and catch a code and a name drifting apart.

@@ -1,9 +1,10 @@
 /*
  * Models the three dimension positions, first, second and third, as shared instances with codes 0,
  * 1 and 2. The static constructor builds the instances and then a name table from them. valueOf
- * maps a name to its instance through that table, enumerate lists the table's values, and getType
- * and toString give back the code and the name. The serialization members pass instance data
- * through IKVM's serialization routines in both directions.
+ * maps a name to its instance through that table, fromType maps a code to its instance, enumerate
+ * lists the table's values, and getType and toString give back the code and the name. The
+ * serialization members pass instance data through IKVM's serialization routines in both
+ * directions.
  */
 using System;
 
@@ -98,8 +99,34 @@
 			}
 			return (DimensionIndexEnumStringType) obj;
 		}
+		
+		// The reverse of getType(): fromType(1) returns SECOND, the same object that
+		// valueOf("second") returns. Codes other than 0, 1 and 2 end in IllegalArgumentException
+		// naming the rejected code. Hidden from Java so that the members Java sees on this
+		// serializable class stay the same.
+		[global::IKVM.Attributes.HideFromJava]
+		public static DimensionIndexEnumStringType fromType(int type)
+		{
+			switch (type)
+			{
+				case FIRST_TYPE:
+					return DimensionIndexEnumStringType.FirstInstance;
+				
+				case SECOND_TYPE:
+					return DimensionIndexEnumStringType.SecondInstance;
+				
+				case THIRD_TYPE:
+					return DimensionIndexEnumStringType.ThirdInstance;
+				
+				default:
+					System.String err = "'" + type + "' is not a valid DimensionIndexEnumStringType code";
+					throw new java.lang.IllegalArgumentException(err);
+			}
+		}
+		
 		// Assigns the instances before calling init so the table holds real objects. The codes 0,
-		// 1 and 2 must keep matching FIRST_TYPE, SECOND_TYPE and THIRD_TYPE.
+		// 1 and 2 must keep matching FIRST_TYPE, SECOND_TYPE and THIRD_TYPE, because fromType
+		// picks the instance by those constants.
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 132, 66, 241, 74, 241, 74, 241, 69 })]
         static DimensionIndexEnumStringType()
         {
